Building the data contexts for a report never finishes when a subreport contains itself, or when two reports contain each other. The walk over nested subreports keeps going deeper, reading the same definitions from storage, until the process gives out. Subreports shared by several parents are also walked again for every parent, which grows quickly in layered reports. The preparation should finish for any arrangement of subreports, visit each subreport once, and still offer a context for everything that is referenced, the main report included. Names, order and results for ordinary reports must stay as they are.

Create prepares a context for the root report and one for every subreport found beneath it. The subreport ids come from GetSubreports, which reads a report from storage, yields each id in its SubreportIds, and then calls itself for that id. Nothing in that method remembers where it has already been. It treats the subreport structure as a tree, although nothing there guarantees that it is one.

There is a check for repeats, but it sits in the wrong place to help. The loop in Create asks contexts.ContainsKey and returns early for a known key, so a report is not downloaded and parsed twice. By then the walk has already produced the id, and as soon as the loop asks for the next one it descends below that id again. The check saves the loading and does nothing for the walking.

The worst case is a cycle. Take root R containing A, where A contains R. The present walk yields A, R, A, R and so on. After the first two ids both keys are in contexts and every later one is skipped, yet each step reads another report and nests one more iterator inside the previous ones. The sequence has no end, and since every MoveNext passes through all the enclosing iterators, the likely finish is an exhausted stack, which takes the process down instead of raising something a caller could handle.

Sharing without a cycle is milder but still wasteful. With R containing A and B, and both containing C, the walk yields A, C, B, C and reads storage five times: R, A, C, B and C again. That looks harmless, but it multiplies. With ten layers of two reports, where each report contains both reports of the next layer, twenty distinct subreports turn into 2046 yielded ids, and each of those costs a storage read.

So the memory of visited ids belongs in the walk itself. I give GetSubreports a set of seen ids and a stack of pending ones. It pops an id, skips it if it has been seen, otherwise yields it and pushes its direct subreports. A finite collection of reports can then only produce a finite sequence, and the depth of nesting no longer turns into call depth. The read of one report's own list moves to a small helper, GetDirectSubreports, which keeps the present treatment of a missing list as an empty one.

I considered keeping the recursion and passing a set down through it. That would also end on cycles, but a long chain would still nest one iterator per level, and every yielded id would travel up through all of them. I also considered raising an error when a cycle is found. The code here gives no sign that such a structure is forbidden, and a nested reference may well stop by itself at run time when a subreport has no rows to show. Whether the rendering engine copes with every such report still has to be checked, but preparing the contexts should not be what fails.

Order matters, because Register replaces an earlier context under the same name. A stack returns things backwards, so I push each list reversed, and the first subreport is popped first. For R, A, B and C the new walk yields A, C, B, which is exactly the order of first appearances today. This holds for any structure without cycles: the first time an id appears, everything below it is produced before its second appearance, so skipping the second one never hides anything new.

The cyclic example now goes like this. R is read and A is pushed; A is popped and yielded; A is read and R is pushed; R is popped and yielded; R is read once more and A is pushed; A is popped, found in the set and skipped; the stack is empty. That is three reads and two ids. The table ends up with the root entry plus subreport entries for A and R.

I deliberately do not put the root id into the seen set at the start. If A refers back to R, it is a subreport there, and it will presumably be looked up under its subreport key, not under the root name. Leaving that key out would trade an endless walk for the ArgumentException about a missing context. The price is that a root inside a cycle is read and loaded a second time, which I accept for the sake of one simple rule. An ordinary root is never yielded, so nothing is added for it.

Letter case needs care. Today contexts compares keys with case, while the provider's own table ignores it, so ids such as Sales and SALES are both loaded and the later one wins. I keep that by giving the seen set an ordinal comparer. An ignoring comparer would make the first one win and would silently skip whatever is nested under the second. The set holds the string form of each id, because that is what the keys are built from and I need no assumption about how DocumentId defines equality.

Once the walk yields distinct ids, the temporary dictionary in Create has no job left. Its two roles were dropping repeats and holding contexts until they could be registered. I register the root first and then each subreport as it arrives, which is the sequence in which the contexts were added before. A private Register overload taking a whole context passes its three arrays to the public method, so null arrays still become empty ones in a single place. The root name and the subreport key prefix become constants with exactly their present text.

For callers the surface is unchanged. The snapshot builders call Create with the task's report id, the report provider and the token, then ask for the context named Report; the sort executors hand the provider on. All of that compiles and behaves as before. The walk is still lazy, so a subreport is loaded before its own list is read, and a failure in either step surfaces at the same point for ordinary reports.

Tests should pin down a report that contains itself, the pair that contain each other, and the shared subreport C. The first two must return, with a context under the root name and under every referenced key, including the root's own subreport key. The third should show each report read from storage once and the contexts registered as A, C, B. A case with Sales and SALES should confirm that the later context is still the one returned, and a report without a subreport list should give only the root entry.

@@ -22,6 +22,16 @@
             new Dictionary<string, DataExecutionContext>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The name under which the context of the root report is registered.
+        /// </summary>
+        private const string RootContextName = "Report";
+
+        /// <summary>
+        /// The context name of a subreport is this prefix followed by the subreport id.
+        /// </summary>
+        private const string SubreportKeyPrefix = "server:///reports/";
+
+        /// <summary>
         /// The constructor is private, so instances come only from Create.
         /// </summary>
         private DataExecutionContextProvider()
@@ -43,6 +53,14 @@
         }
 
         /// <summary>
+        /// Registers the collections of a loaded context under the same rules as the public overload.
+        /// </summary>
+        private void Register(string name, DataExecutionContext context)
+        {
+            Register(name, context.DataSets, context.DataSources, context.ReportParameters);
+        }
+
+        /// <summary>
         /// An unknown name raises ArgumentException instead of returning null.
         /// </summary>
         public DataExecutionContext GetContext(string name)
@@ -55,27 +73,26 @@
             return context;
         }
 
+        /// <summary>
+        /// Loads the root report and every subreport reachable from it. Reports may contain each
+        /// other: a root that is also used as a subreport gets a second entry under its subreport
+        /// key, next to the root entry.
+        /// </summary>
         public static IDataExecutionContextProvider Create(string rootReportId, IReportProvider reportProvider, string authToken)
         {
             var contextProvider = new DataExecutionContextProvider();
-            var contexts = new Dictionary<string, DataExecutionContext> { { "Report", GetContext(rootReportId, reportProvider) } };
+            contextProvider.Register(RootContextName, GetContext(rootReportId, reportProvider));
             // Subreport ids arrive depth-first, and an id already seen is skipped, so each
             // subreport is downloaded and parsed once. For example, root R with subreports A and
             // B, where A and B both contain C, gives keys for A, C and B, and C is loaded once.
-            GetSubreports((DocumentId)rootReportId, authToken).ForEach(subRepId =>
+            foreach (var subRepId in GetSubreports((DocumentId)rootReportId, authToken))
             {
-                var key = "server:///reports/" + (string)subRepId;
-                if (contexts.ContainsKey(key))
-                    return;
-                contexts.Add(key, GetContext((string)subRepId, reportProvider));
-            });
-            // The temporary dictionary compares keys with case, but Register uses the
-            // case-insensitive table. Two ids that differ only in case therefore end as one entry
-            // holding the later context.
-            contexts.ForEach(c =>
-            {
-                contextProvider.Register(c.Key, c.Value.DataSets, c.Value.DataSources, c.Value.ReportParameters);
-            });
+                // The walk compares ids with case, but Register uses the case-insensitive table.
+                // Two ids that differ only in case therefore end as one entry holding the later
+                // context.
+                var id = (string)subRepId;
+                contextProvider.Register(SubreportKeyPrefix + id, GetContext(id, reportProvider));
+            }
 
             return contextProvider;
         }
@@ -108,18 +125,34 @@
         }
 
         /// <summary>
-        /// Walks lazily in pre-order: each subreport id is yielded before the ids nested under it,
-        /// and every level fetches its report from storage. A report with no subreport list yields
-        /// nothing.
+        /// Fetches one report from storage and returns the ids it refers to itself, in their stored
+        /// order. A report with no subreport list gives an empty sequence.
+        /// </summary>
+        private static IEnumerable<DocumentId> GetDirectSubreports(DocumentId reportId, string authToken)
+        {
+            var report = Storage.Get<Report>(authToken, (string)reportId);
+            return report.SubreportIds ?? Enumerable.Empty<DocumentId>();
+        }
+
+        /// <summary>
+        /// Walks lazily in pre-order: each subreport id is yielded once, where it first appears,
+        /// before the ids nested under it. An id seen before is not expanded again, so the walk
+        /// ends even when reports contain each other. The starting report is yielded as well if a
+        /// report below it refers back to it.
         /// </summary>
         private static IEnumerable<DocumentId> GetSubreports(DocumentId reportId, string authToken)
         {
-            var report = Storage.Get<Report>(authToken, (string)reportId);
-            foreach (var subRep in report.SubreportIds ?? Enumerable.Empty<DocumentId>())
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            // Each list is pushed in reverse, so its first id is the first one popped.
+            var pending = new Stack<DocumentId>(GetDirectSubreports(reportId, authToken).Reverse());
+            while (pending.Count > 0)
             {
+                var subRep = pending.Pop();
+                if (!seen.Add((string)subRep))
+                    continue;
                 yield return subRep;
-                foreach (var nestedSubRep in GetSubreports(subRep, authToken))
-                    yield return nestedSubRep;
+                foreach (var nestedSubRep in GetDirectSubreports(subRep, authToken).Reverse())
+                    pending.Push(nestedSubRep);
             }
         }
     }
